Hovering over a build link says too little. When the latest execution ended in an error or a warning, the tooltip reads only "Errored" or "Warning", so nobody can tell whether that build is deployed or rejected. A build in a less common status has no tooltip at all. When the release name or the date is hidden, the link does not give it anywhere.

The tooltip should always name the build status, then the error or warning, then whatever release or creation date is hidden, separated by commas. Visible text and CSS classes must stay as they are.

The link is assembled in WriteHtml, and its title is set in the same if/else chain that picks the CSS class. That chain stops at the first match. An execution code of "E" sets the title to "Errored" and adds build-error, and "W" does the same with "Warning" and build-warning; only after those does BuildStatus_Name get a look, and then only for Active, Deployed and Rejected. One choice therefore drives two outputs with different needs. A class has to settle on one look, but a title has room for several facts.

The two flags lose information in a similar way. With HideRelease the text is reset to the build number alone, and with HideDate the date span is never added. Neither branch puts the dropped value anywhere else. This matters in practice, because the branch details page builds one of its two build links with HideDate set to true, so a reader of that link has to open the build to learn when it was created.

I separate the two concerns. The chain stays exactly where it is and keeps its order, but it only adds classes. The title is gathered in a list of parts: the states come first, from a small private method, then the HideRelease branch adds the release, and the hidden-date case adds the creation date. Just before the base call the parts are joined with a comma and a space. Each flag's branch is the natural place to record what that flag takes out, so text and title cannot drift apart easily.

The obvious alternative is to let the chain add several classes, so that a deployed build with errors gets both build-error and build-deployed. I decide against it. Which of the two would win then depends on the style sheet's rule order, and pages could change colour without anyone asking for that. Another option is a longer chain with a branch for each combination of code and status, but that multiplies strings and still fails for any status name it does not list.

Take a build of release "3.1", number 12, in status Deployed, with execution code "E" and HideRelease set. Today the text is "#12", the title is "Errored" and the class is build-error, so both the deployment and the release are lost. With the new lines the text is still "#12" and the class is still build-error, while the title reads "Deployed, Errored, Release 3.1". If HideRelease is off, the title is "Deployed, Errored", since the release is already in the text.

Now take a build whose status is named "Archived", with an execution code that is neither "E" nor "W", and with HideDate set. Today no branch matches, so it gets no title and no status class. Afterwards the title is "Archived, Created" followed by the date in the same short format that the visible span uses, and there is still no status class. An Active build with no error or warning and nothing hidden keeps the plain title "Active".

Missing values need some care. The visible span falls back to DateTime.MinValue when CreatedOn_Date is null, and I leave that alone because the visible text is not to change. In the title I would rather say nothing than claim a creation date in the year one, so a null date adds no part. An empty status name is skipped too, which avoids a leading comma. If the list ends up empty, Title is not assigned at all, as happens today for an unmatched build. FormatUtcDateTime probably returns plain text, given that it goes straight into a Span; I should confirm that, since markup would look wrong inside a title.

The constructor and the three flags keep their signatures, so existing callers compile unchanged. What they do notice is the longer title on builds with errors or warnings, a title on builds that had none, and the extra date where HideDate is used. A caller that assigns its own Title on a build in an unlisted status would now have it overwritten, as already happens for the listed ones; I don't know of one that does. The opening description, the method summary and the comment above the chain all need to describe the split between class and title.

A test should pin down the title for each execution code combined with a listed status, and for a status outside the three. It should also check that every combination yields at most one status class, with the error code winning over the warning code and both winning over the status. For the flags, I would check that the release and date appear in the title only when hidden, that a null date with HideDate adds nothing, and that a build with no status name, no error or warning and nothing hidden has no title.

@@ -1,8 +1,10 @@
 /*
  * Renders a link to a build's overview page whose text starts as the release name and build
- * number, then at render time adjusts that text, adds an application icon and a date, and marks
- * the link with a title and CSS class for its status.
+ * number, then at render time adjusts that text, adds an application icon and a date, gives the
+ * link a CSS class for its most pressing state, and lists in its title every state of the build
+ * together with the release and date that the flags hide.
  */
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Builds;
 using Privobex.Web;
@@ -15,7 +17,9 @@
         private readonly IBuildDataExtended build;
 
         public bool ShowApplication { get; set; }
+        /// <summary>Leaves the release name out of the text; the title carries it instead.</summary>
         public bool HideRelease { get; set; }
+        /// <summary>Leaves the creation date off the link; the title carries it instead.</summary>
         public bool HideDate { get; set; }
 
         public BuildHyperlink(IBuildDataExtended build) : base(BuildOverviewPage.BuildUrl(build), $"{build.Release_Name} #{build.Build_Number}")
@@ -27,13 +31,17 @@
         /// <summary>
         /// The flags are applied here rather than in the constructor so values set after
         /// construction still count; HideRelease runs first, so with both flags the text becomes
-        /// e.g. "App #12", and the icon is inserted at index 0 to precede the text.
+        /// e.g. "App #12", and the icon is inserted at index 0 to precede the text. Whatever a
+        /// flag hides is added to the title, after the states of the build.
         /// </summary>
         protected override void WriteHtml(SlimHtmlTextWriter writer)
         {
+            var titleParts = this.GetStates();
+
             if (this.HideRelease)
             {
                 this.InnerText = $"#{build.Build_Number}";
+                titleParts.Add($"Release {build.Release_Name}");
             }
             if (this.ShowApplication)
             {
@@ -46,37 +54,65 @@
                 // A missing creation date is shown as DateTime.MinValue rather than skipped.
                 this.Controls.Add(new Span(WUtil.FormatUtcDateTime(build.CreatedOn_Date ?? DateTime.MinValue, DateTimeFormat.ShortDate_ShortTime)) { Class = "date" });
             }
+            else if (build.CreatedOn_Date is DateTime createdOn)
+            {
+                titleParts.Add($"Created {WUtil.FormatUtcDateTime(createdOn, DateTimeFormat.ShortDate_ShortTime)}");
+            }
 
-            // Error and warning execution codes take precedence over the build status; a build in
-            // any other status gets no title or status class.
+            // The class shows one state only: error and warning execution codes take precedence
+            // over the build status, and a build in any other status gets no status class.
             if (build.Latest_Execution_Status_Code == "E")
             {
-                this.Title = "Errored";
                 this.Classes.Add("build-error");
             }
             else if (build.Latest_Execution_Status_Code == "W")
             {
-                this.Title = "Warning";
                 this.Classes.Add("build-warning");
             }
             else if (build.BuildStatus_Name == "Active")
             {
-                this.Title = build.BuildStatus_Name;
                 this.Classes.Add("build-active");
             }
             else if (build.BuildStatus_Name == "Deployed")
             {
-                this.Title = build.BuildStatus_Name;
                 this.Classes.Add("build-deployed");
             }
             else if (build.BuildStatus_Name == "Rejected")
             {
-                this.Title = build.BuildStatus_Name;
                 this.Classes.Add("build-rejected");
             }
 
 
+            if (titleParts.Count > 0)
+            {
+                this.Title = string.Join(", ", titleParts);
+            }
+
             base.WriteHtml(writer);
+        }
+
+        /// <summary>
+        /// The build status comes first, whatever its name, followed by the outcome of the latest
+        /// execution when that is an error or a warning.
+        /// </summary>
+        private List<string> GetStates()
+        {
+            var states = new List<string>();
+            if (!string.IsNullOrEmpty(build.BuildStatus_Name))
+            {
+                states.Add(build.BuildStatus_Name);
+            }
+
+            if (build.Latest_Execution_Status_Code == "E")
+            {
+                states.Add("Errored");
+            }
+            else if (build.Latest_Execution_Status_Code == "W")
+            {
+                states.Add("Warning");
+            }
+
+            return states;
         }
     }
 }
